Finalizing a set-name edit removes reference links only when a field disappears from its set's structure. A record that survives the edit can still lose a link: its saved copy may drop a reference field the structure still defines, or point that field at a different record. In both cases the old relationship row is left behind, and the data then describes links the records no longer hold. The finalize step should compare each surviving record's old reference fields with its saved copy and remove every link that no longer holds. It must not repeat a removal it already emits.

Today ProcessSaveData finds stale reference links in one place only, which is preData.DeletedReferenceFields. That list comes from GetDeletedReferFields, and it reports a child only when the child's name is missing from the new record structure for its set. The comment there says so plainly: matching is by field name only, so a field that keeps its name is never reported. BuildDeletedRefFieldsRelationship then turns each cached field whose host survived into a DELETE relationship from the host to the old target.

That covers a structural removal. It misses two cases that the save data shows directly. In the first, the structure still defines the field but the saved copy of the record no longer carries it. In the second, the field is still there but its value names a different record. Either way the relationship from the host to the old target survives the save. Nothing else in this class would remove it, because GetDeletedRecords only deals with whole records that have vanished.

Take a record h1 in set Orders with a DBRefField named Customer whose value is c1. The Orders structure still has Customer. The edit saves h1 with Customer set to c2. Under the present lines GetDeletedReferFields skips Customer, because its name is in newRecordDataNodeNames. h1 is in the updates, so GetDeletedRecords skips it too, and no relationship change mentions h1 to c1. Under the new lines the surviving-record comparison sees that the saved Customer value differs. It emits a DELETE relationship with Parent h1 (RecordType Orders), Child c1 and RelationshipName Customer. This is the same shape BuildDeletedRefFieldsRelationship already produces.

The information needed is already in preData, so I do not have to change the shared data types. Each RecordInfo keeps the old Record object and its set name, and the old record still holds its DBRefField children. The missing half is the saved copy of each record. GetAllLeftRecords currently throws that away and keeps only UUIDs in a HashSet. I am changing it to return a dictionary from UUID to the saved Record. GetDeletedRecords only needs ContainsKey, so its deletion result stays exactly as it is now. The dictionary is built once in ProcessSaveData, before any DELETE update is appended. That keeps the ordering concern from the existing comment, because freshly appended deletions must not look like survivors. GetDeletedRecords now takes the dictionary instead of saveData. It is private, and the public ProcessSaveData and GetPreData signatures that the upgrade factory calls do not change.

One detail in collecting the saved copies needs care. The save data may already contain DELETE updates, for records removed on purpose. Those records must still count as present, or GetDeletedRecords would start emitting a second DELETE for them. But comparing their fields would produce link removals for a record that is going away anyway. So records found inside an update whose recordModifier is DELETE are stored with a null value. The key is there for the deletion check, and the comparison skips them. When the same UUID appears more than once, the first copy met is kept. The HashSet tolerated duplicates silently, so this never throws where the old code did not.

I considered making GetPreData snapshot every reference field instead of only the structurally deleted ones. That would mean new members on DBUpgradePreFinalizeData or DeletedReferenceField, which live elsewhere and may be relied on by other code. Reading the fields from the cached old Record at ProcessSaveData time needs no new state. It does assume the pre-edit set is a separate object tree from the one placed in the save data, which is probably so since GetPreData is documented to run on the set as it stood before the edit. To keep that assumption harmless I skip the comparison when the old and saved records are the same instance. In that case nothing can be learned, and emitting nothing is the safe answer.

The comparison goes like this. For each cached record whose UUID maps to a non-null saved record, it looks at every DBRefField child of the old record whose value passes IsUnqiueRecordIdentifier, the same filter the structural path uses. It then finds the first child of the saved record with the same name. The link counts as kept only when that child is a DBRefField with an equal value. If the field is missing, has turned into some other node type, or holds another value, the link is removed. I also skip a saved record whose ChildNodesList is null. The existing code treats a null child list as yielding no deleted fields, and a record sent without children more probably carries no field content than a deliberate wipe of every link.

Duplicates are the main risk. If a field is dropped from the structure and is also absent from the saved record, both paths would report it. I build a key from host UUID, relationship name and target UUID for every relationship BuildDeletedRefFieldsRelationship returns, and the new pass adds a removal only when its key is new. The same set also guards against an old record that carries two reference fields with the same name and value. The new removals are appended after the structural ones, so the order of everything emitted today is unchanged and the new entries only follow it.

Both paths should produce identical relationship rows, so I am pulling the construction into two helpers. One builds a DeletedReferenceField with its host summary (UUID, set name as RecordType, Timestamp, Extention). The other turns such a field into the DELETE RelationshipMap. GetDeletedReferFields and BuildDeletedRefFieldsRelationship switch to these helpers without any change in what they produce. The RelationshipMap they build still leaves IsNeedCheckRelationShip at its default, just as the loop body did. The new pass builds its host summary from the cached set name, so a cleared link and a structurally deleted link on the same record describe the host the same way.

Records that are themselves deleted need no special handling in the new pass. Their UUIDs are not keys in the saved-record dictionary, so their fields are never compared. That matches the intent of the ContainsKey check in BuildDeletedRefFieldsRelationship, which skips fields whose host record is being deleted. Records whose set no longer exists in setStructures are compared too. The comparison looks only at the saved copy and never asks the structure, so a renamed or dropped set does not hide a cleared link.

A second example shows the duplicate guard. Say h2 in set Items had a DBRefField Vendor with value v9, and Vendor is removed from the Items structure, so the saved h2 lacks it. GetDeletedReferFields reports Vendor as today, and BuildDeletedRefFieldsRelationship emits h2 to v9 named Vendor. The new pass also finds Vendor missing from the saved h2. The key h2|Vendor|v9 is already taken, so it emits nothing more. RelationshipChanges ends up with exactly one removal for that link, which is the same count as under the present lines.

Tests should pin down several things. A retargeted field yields one DELETE with the old target as Child. A field dropped only from the saved record, with the structure unchanged, yields one DELETE. A field dropped from both yields exactly one. An unchanged field yields nothing. A field whose value fails IsUnqiueRecordIdentifier yields nothing. Records inside an existing DELETE update produce neither a second record deletion nor field removals. A saved record with a null child list produces nothing. And when the old and saved records are the same instance, the comparison emits nothing.

The header comment and the doc comments on ProcessSaveData, GetDeletedRecords and GetAllLeftRecords have to be brought in line with this behaviour. GetAllLeftRecords in particular now returns saved records, including null entries for DELETE updates, instead of bare UUIDs. ForceSyncData still runs last and touches only SyncRecords, so its comment in ProcessSaveData stays true.

@@ -5,7 +5,9 @@
  * record, plus each reference field that is missing from its set's current structure and whose
  * value passes IsUnqiueRecordIdentifier. ProcessSaveData later compares that cache with the
  * records still present in the save data's updates. It emits deletions for vanished records and
- * for orphaned reference links, then flags sync carriers for option data sync.
+ * for orphaned reference links. It also compares each surviving record's reference fields with
+ * the saved copy of that record and removes links whose field was dropped from the saved record
+ * or now points at another record. Finally it flags sync carriers for option data sync.
  */
 using BL.Core.Interface;
 using Pritatro.Common.Utilities;
@@ -99,17 +101,7 @@
                 {
                     if (!newRecordDataNodeNames.Contains(child.Name) && child is DBRefField && ((DBRefField)child).Value.IsUnqiueRecordIdentifier())
                     {
-                        result.Add(new DeletedReferenceField
-                        {
-                            Field = child as DBRefField,
-                            HostRecord = new RecordSummary
-                            {
-                                UUID = oldRecord.UUID,
-                                RecordType = setName,
-                                Timestamp = oldRecord.Timestamp,
-                                Extention = oldRecord.Extention
-                            }
-                        });
+                        result.Add(CreateDeletedReferenceField(oldRecord, setName, (DBRefField)child));
                     }
                 }
             }
@@ -117,14 +109,36 @@
         }
 
         /// <summary>
-        /// Deleted records are worked out before any DELETE update is appended. Appending them
-        /// first would make those records appear among the surviving ones in GetAllLeftRecords.
+        /// Pairs a reference field with a summary of the record that held it before the edit. The
+        /// summary's record type is the host's set name.
+        /// </summary>
+        private DeletedReferenceField CreateDeletedReferenceField(Record hostRecord, string setName, DBRefField field)
+        {
+            return new DeletedReferenceField
+            {
+                Field = field,
+                HostRecord = new RecordSummary
+                {
+                    UUID = hostRecord.UUID,
+                    RecordType = setName,
+                    Timestamp = hostRecord.Timestamp,
+                    Extention = hostRecord.Extention
+                }
+            };
+        }
+
+        /// <summary>
+        /// Surviving records are collected before any DELETE update is appended. Collecting them
+        /// afterwards would make the deleted records appear among the surviving ones in
+        /// GetAllLeftRecords. Reference links removed because a field left the set structure come
+        /// first, followed by links that a surviving record dropped or retargeted in its saved copy.
         /// </summary>
         public void ProcessSaveData(BLEditSaveDataArg saveData, DBUpgradePreFinalizeData preData)
         {
+            Dictionary<string, Record> leftRecords = GetAllLeftRecords(saveData);
             // Keyed by record UUID, so BuildDeletedRefFieldsRelationship can skip fields whose
             // host record is itself being deleted.
-            var deletedRecords = GetDeletedRecords(saveData, preData);
+            var deletedRecords = GetDeletedRecords(leftRecords, preData);
             foreach (var item in deletedRecords.Values)
             {
                 saveData.UpdatedRecords.Add(item.Key);
@@ -132,6 +146,8 @@
             }
             List<RelationshipMap> deleteRelationShipList = BuildDeletedRefFieldsRelationship(preData, deletedRecords);
             saveData.RelationshipChanges.AddRange(deleteRelationShipList);
+            List<RelationshipMap> clearedRelationShipList = BuildClearedRefFieldsRelationship(preData, leftRecords, deleteRelationShipList);
+            saveData.RelationshipChanges.AddRange(clearedRelationShipList);
             // Runs last and touches only SyncRecords, so it does not depend on the steps above.
             ForceSyncData(saveData);
         }
@@ -141,13 +157,12 @@
         /// update in the save data. For example, cached {u1, u2, u3} against updates holding u1 and
         /// u3 yields only u2.
         /// </summary>
-        private Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> GetDeletedRecords(BLEditSaveDataArg saveData, DBUpgradePreFinalizeData preData)
-        {
-            HashSet<string> allLeftRecords = GetAllLeftRecords(saveData);
+        private Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> GetDeletedRecords(Dictionary<string, Record> allLeftRecords, DBUpgradePreFinalizeData preData)
+        {
             Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>> deletedRecords = new Dictionary<string, KeyValuePair<DBUpdate, RelationshipMap>>();
             foreach (var item in preData.AllRecords)
             {
-                if (!allLeftRecords.Contains(item.Key))
+                if (!allLeftRecords.ContainsKey(item.Key))
                 {
                     var deleteInfo = CreateDeleteUpdates(item.Value);
                     deletedRecords.Add(item.Key, deleteInfo);
@@ -198,19 +213,26 @@
         }
 
         /// <summary>
-        /// Collects the UUID of every record inside every update's node, nested ones included. The
-        /// cast cannot yield null, since GetAllRecords returns only nodes whose inner node is a
-        /// Record.
-        /// </summary>
-        private HashSet<string> GetAllLeftRecords(BLEditSaveDataArg saveData)
-        {
-            HashSet<string> allLeftRecords = new HashSet<string>();
+        /// Maps the UUID of every record inside every update's node, nested ones included, to the
+        /// saved copy of that record. Records inside a DELETE update still count as present but map
+        /// to null, so their fields are never compared. When a UUID appears more than once, the
+        /// first copy met is kept. The cast cannot yield null, since GetAllRecords returns only
+        /// nodes whose inner node is a Record.
+        /// </summary>
+        private Dictionary<string, Record> GetAllLeftRecords(BLEditSaveDataArg saveData)
+        {
+            Dictionary<string, Record> allLeftRecords = new Dictionary<string, Record>();
             foreach (DBUpdate dBUpdate in saveData.UpdatedRecords)
             {
+                bool isDeleteUpdate = dBUpdate.recordModifier == RecordModifier.DELETE;
                 DBNodeTreeNode node = new DBNodeTreeNode(dBUpdate.node);
                 node.GetAllRecords().ForEach(x =>
                 {
-                    allLeftRecords.Add((x.InnerNode as Record).UUID);
+                    Record record = x.InnerNode as Record;
+                    if (!allLeftRecords.ContainsKey(record.UUID))
+                    {
+                        allLeftRecords.Add(record.UUID, isDeleteUpdate ? null : record);
+                    }
                 });
             }
             return allLeftRecords;
@@ -229,19 +251,75 @@
                 //deletedRecords contains host record, ignore, the below condition is not necessary, keep it , so that it won't need to look back when meeting bug.
                 if (!deletedRecords.ContainsKey(deleteField.HostRecord.UUID))
                 {
-                    RelationshipMap relationship = new RelationshipMap();
-                    relationship.RelationshipChange = RelationshipModifier.DELETE;
-                    // parent is previous host
-                    relationship.Parent = deleteField.HostRecord;
-                    relationship.Child = new RecordSummary
-                    {
-                        UUID = deleteField.Field.Value
-                    };
-                    relationship.RelationshipName = deleteField.Field.Name;
-                    deleteRelationShipList.Add(relationship);
+                    deleteRelationShipList.Add(CreateDeleteReferenceRelationship(deleteField));
                 }
             }
             return deleteRelationShipList;
+        }
+
+        /// <summary>
+        /// For each cached record that survived, compares its old reference fields with the saved
+        /// copy of the record. A link counts as cleared when the saved record has no field of that
+        /// name, the field is no longer a DBRefField, or it holds another value. Each cleared link
+        /// becomes a DELETE relationship from the host to the old target, unless alreadyDeleted
+        /// holds the same host, name and target. Saved records that are null, have no child list,
+        /// or are the very same instance as the cached record are not compared.
+        /// </summary>
+        private List<RelationshipMap> BuildClearedRefFieldsRelationship(DBUpgradePreFinalizeData preData, Dictionary<string, Record> leftRecords, List<RelationshipMap> alreadyDeleted)
+        {
+            List<RelationshipMap> result = new List<RelationshipMap>();
+            HashSet<string> handledKeys = new HashSet<string>(alreadyDeleted.Select(x => CreateReferenceKey(x.Parent.UUID, x.RelationshipName, x.Child.UUID)));
+            foreach (var item in preData.AllRecords)
+            {
+                Record newRecord;
+                if (!leftRecords.TryGetValue(item.Key, out newRecord) || newRecord == null) { continue; }
+                Record oldRecord = item.Value.Record;
+                if (oldRecord.ChildNodesList == null || newRecord.ChildNodesList == null) { continue; }
+                // The same instance means the pre-edit copy was edited in place; nothing to compare.
+                if (object.ReferenceEquals(oldRecord, newRecord)) { continue; }
+                foreach (DBRefField oldField in oldRecord.ChildNodesList.OfType<DBRefField>())
+                {
+                    if (!oldField.Value.IsUnqiueRecordIdentifier()) { continue; }
+                    if (IsReferenceKept(oldField, newRecord)) { continue; }
+                    if (!handledKeys.Add(CreateReferenceKey(item.Key, oldField.Name, oldField.Value))) { continue; }
+                    DeletedReferenceField clearedField = CreateDeletedReferenceField(oldRecord, item.Value.Name, oldField);
+                    result.Add(CreateDeleteReferenceRelationship(clearedField));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A link is kept when the first child of the saved record with the old field's name is a
+        /// DBRefField holding the same value.
+        /// </summary>
+        private bool IsReferenceKept(DBRefField oldField, Record newRecord)
+        {
+            DBRefField newField = newRecord.ChildNodesList.FirstOrDefault(x => x.Name == oldField.Name) as DBRefField;
+            return newField != null && newField.Value == oldField.Value;
+        }
+
+        private static string CreateReferenceKey(string hostUUID, string fieldName, string targetUUID)
+        {
+            return hostUUID + "|" + fieldName + "|" + targetUUID;
+        }
+
+        /// <summary>
+        /// Builds the DELETE relationship from the field's previous host to the record the field
+        /// pointed at, named after the field.
+        /// </summary>
+        private RelationshipMap CreateDeleteReferenceRelationship(DeletedReferenceField deleteField)
+        {
+            RelationshipMap relationship = new RelationshipMap();
+            relationship.RelationshipChange = RelationshipModifier.DELETE;
+            // parent is previous host
+            relationship.Parent = deleteField.HostRecord;
+            relationship.Child = new RecordSummary
+            {
+                UUID = deleteField.Field.Value
+            };
+            relationship.RelationshipName = deleteField.Field.Name;
+            return relationship;
         }
 
         /// <summary>
